The painting code of MyCheckBox is hard to follow. The same fetch, draw and dispose steps for the box image are written out again for every state, each with its full resource name. The disabled case has its own branch, although it shows the same pictures as an enabled box with the mouse away. A change to how box images are loaded or drawn means finding every copy, and missing one goes unnoticed. Please make the choice of image readable at a glance, with the repetition gone. Every combination of enabled, check and mouse state must keep showing the same images in the same order.

What OnPaint has to decide after the text is small: which picture fills the square at ImageRect, and whether a second picture goes on top for the indeterminate state. The present code buries that under plumbing. Each outcome carries its own using statement, its own call to AssemblyHelper.GetImage with the ControlMess.AppStyle prefix and the .CheckBox. segment, and its own DrawImage call into the same rectangle. Ten image fetches are written out, and only the last part of the name differs in a meaningful way.

That shape has a real cost. The names are close to each other: tick_normal, _tick_normal, tick_highlight, _tick_highlight, normal and hightlight. When each sits at the end of a long line full of identical text, a wrong underscore is easy to miss. Anyone who wants to change how the images are drawn, say the rectangle or the way they are fetched, has to touch all of the copies and trust that none is forgotten.

The copies have already drifted. In the disabled, unchecked case the fetched image is wrapped in a new Bitmap and the copy is drawn, while the enabled, unchecked case fetches the very same normal.png and draws it directly. Nothing in the drawing needs the copy, since both versions are stretched into the same 17 by 17 square. It is the kind of difference that repeated code collects, and it makes a reader look for a reason that does not seem to exist.

The second thing I notice is that the disabled branch is not really a separate case. Checked draws tick_normal, Unchecked draws normal, and Indeterminate draws tick_normal followed by _tick_highlight. An enabled box in the Normal or Leave state gives exactly those results: the Checked test picks tick_normal or normal, and the overlay falls to its else side and picks _tick_highlight. So a disabled box is simply a box painted as if the mouse were away.

That equivalence rests on CheckBox.Checked being true for Indeterminate as well as for Checked, which the existing comment in the enabled branch states and relies on. The disabled switch goes through CheckState and spells out three cases, but two of them share the same base picture, so the boolean test splits them in the same way. The framework only accepts the three defined values for CheckState, so there is no fourth case for the old switch to skip silently.

I therefore want one small private property that answers which mouse state to paint with: the stored state when the control is enabled, Normal when it is not. I call it PaintState. OnPaint then has a single switch over that value. The stored mouse state itself must not be reset when the control is disabled, because the present code only ignores it while painting; a property that computes the answer on each read keeps that exactly.

The fetch, draw and dispose sequence goes into one private method, DrawBoxImage, which takes the graphics object and the short name of the picture. It builds the full resource name from the same prefix, segment and extension, and keeps the using statement, so each image is still released as soon as it is drawn. I keep loading on every paint on purpose: holding images between paints would raise questions about lifetime and about a change of AppStyle, and that is a different piece of work.

I considered keeping the two branches and only introducing the drawing method. That would remove the long lines but leave two descriptions of the same idle look, and a change to one could still miss the other. I also considered a table keyed by check state and mouse state. With two base pictures per group and one overlay choice, a table would be longer than the conditions it replaces and would hide the rule that Up keeps the highlight. A short switch with conditional expressions says it more plainly.

Take a disabled, unchecked box whose stored state is still Down. Today the first branch runs, the Unchecked case fetches the image ending in .CheckBox.normal.png, copies it and draws the copy. With the new code PaintState is Normal, Checked is false, and DrawBoxImage receives normal, which gives the same resource name and the same rectangle. The overlay test fails in the new code, and the disabled branch had no overlay for this case either.

Take an enabled, indeterminate box with the pointer over it, so the state is Move. Today Checked is true, the highlight group draws tick_highlight, and the overlay draws _tick_normal because Move is one of its two tested values. The new code passes tick_highlight and then _tick_normal, in that order. After a release the state is Up: the base stays tick_highlight and the overlay becomes _tick_highlight, both before and after. Disabling that same box gives tick_normal with _tick_highlight on top in either version.

Two oddities have to survive. The unchecked highlight picture is named hightlight, with the extra letter, and since the name must match an embedded resource I keep the spelling as it is. The overlay names also look crossed, with _tick_normal used for hover and press and _tick_highlight used otherwise. That may well be deliberate in the artwork, and in any case it decides what users see, so the pairing stays untouched.

The default arm of the mouse switch also stays. It draws no base picture for any state outside the five named ones, and removing it or folding it into the idle group would be a quiet change in results. For a disabled control the question does not arise, because PaintState is always Normal there, and the old disabled branch did not look at the mouse state at all.

A few comments need to move with the code. The header says how images are fetched and disposed, and it should point to the single method that now does it. The summary on the mouse state field says OnPaint reads it, which will only be true by way of PaintState. The remark about the Bitmap copy goes with the copy. The notes on Up keeping the highlight and on the two overlay groups remain true and are worth keeping beside the conditions they explain.

A test should pin down the rendered result over the full grid: enabled and disabled, the three check states, and the five mouse states, comparing the box area before and after. The disabled rows deserve the closest look, since all mouse states must give one picture per check state there. The disabled, unchecked box is the one place where a drawing step disappears; I expect no visible difference, as the enabled box already draws that image directly, but it is the comparison I would check first. Nothing that callers can reach changes its name or signature.

@@ -2,8 +2,9 @@
  * Draws a check box entirely by hand: the text sits to the right of a 17-pixel square at the left
  * edge, and the square shows an embedded image picked by enabled state, check state and the last
  * mouse event. The mouse overrides only set MouseState, and its setter invalidates the control, so
- * each enter, press, release or leave repaints the box. Every image is fetched by name with the
- * ControlMess.AppStyle prefix on each paint and disposed right after it is drawn.
+ * each enter, press, release or leave repaints the box. Every image goes through DrawBoxImage,
+ * which fetches it by name with the ControlMess.AppStyle prefix on each paint and disposes it
+ * right after it is drawn.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
         /// </summary>
         internal Rectangle ImageRect { get { return new Rectangle(0, (this.Height - 17) / 2, 17, 17); } }
         /// <summary>
-        /// Last mouse transition, read by OnPaint to choose between normal and highlight images.
+        /// Last mouse transition, read through PaintState to choose between normal and highlight
+        /// images.
         /// </summary>
         private EMouseState _mouseState = EMouseState.Normal;
         /// <summary>
@@ -56,6 +58,11 @@
         /// unpainted.
         /// </summary>
         internal EMouseState MouseState { get { return _mouseState; } set { _mouseState = value; this.Invalidate(); } }
+        /// <summary>
+        /// Mouse state the box is painted with. A disabled box ignores the mouse and always looks
+        /// Normal; the stored state itself is left alone.
+        /// </summary>
+        private EMouseState PaintState { get { return this.Enabled ? _mouseState : EMouseState.Normal; } }
 
         /// <summary>
         /// Only adds a designer default value; get and set pass straight to the base.
@@ -86,85 +93,39 @@
             var foreColor = this.Enabled ? this.ForeColor : Color.LightGray;
             TextRenderer.DrawText(e.Graphics, Text, Font, TextRect, foreColor, flags);
 
-            // A disabled box ignores the mouse state and shows only the check state.
-            if (!this.Enabled)
+            // CheckBox.Checked is true for Indeterminate too, so an indeterminate box first gets
+            // the tick image here and then an overlay below.
+            switch (PaintState)
             {
-                switch (CheckState)
-                {
-                    case System.Windows.Forms.CheckState.Checked:
-                        using (var bmp_tick = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.tick_normal.png"))
-                            g.DrawImage(bmp_tick, ImageRect);
-                        break;
-                    // Indeterminate draws the tick image and then layers a second image over it in
-                    // the same rectangle.
-                    case System.Windows.Forms.CheckState.Indeterminate:
-                        using (var bmp_tick = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.tick_normal.png"))
-                            g.DrawImage(bmp_tick, ImageRect);
-                        using (var bmp_mark = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox._tick_highlight.png"))
-                            g.DrawImage(bmp_mark, ImageRect);
-                        break;
-                    case System.Windows.Forms.CheckState.Unchecked:
-                        // The unchecked image is copied into a new Bitmap before drawing; both are
-                        // disposed when the using blocks end.
-                        using (var img_normal1 = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.normal.png"))
-                        using (var bmp_normal1 = new Bitmap(img_normal1))
-                            g.DrawImage(bmp_normal1, ImageRect);
-                        break;
-                }
+                case EMouseState.Normal:
+                case EMouseState.Leave:
+                    DrawBoxImage(g, Checked ? "tick_normal" : "normal");
+                    break;
+                // Up keeps the highlight images, so the box stays highlighted after a release
+                // until the mouse leaves.
+                case EMouseState.Move:
+                case EMouseState.Down:
+                case EMouseState.Up:
+                    DrawBoxImage(g, Checked ? "tick_highlight" : "hightlight");
+                    break;
+                default: break;
             }
-            else
+            // Overlay for the indeterminate state: Down and Move use one image, Normal, Leave and
+            // Up use the other.
+            if (CheckState == System.Windows.Forms.CheckState.Indeterminate)
             {
-                // CheckBox.Checked is true for Indeterminate too, so an indeterminate box first
-                // gets the tick image here and then an overlay below.
-                switch (_mouseState)
-                {
-                    case EMouseState.Normal:
-                    case EMouseState.Leave:
-                        if (Checked)
-                        {
-                            using (var bmp_normal = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.tick_normal.png"))
-                                g.DrawImage(bmp_normal, ImageRect);
-                        }
-                        else
-                        {
-                            using (var bmp_normal = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.normal.png"))
-                                g.DrawImage(bmp_normal, ImageRect);
-                        }
-                        break;
-                    // Up keeps the highlight images, so the box stays highlighted after a release
-                    // until the mouse leaves.
-                    case EMouseState.Move:
-                    case EMouseState.Down:
-                    case EMouseState.Up:
-                        if (Checked)
-                        {
-                            using (var bmp_highlight = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.tick_highlight.png"))
-                                g.DrawImage(bmp_highlight, ImageRect);
-                        }
-                        else
-                        {
-                            using (var bmp_highlight = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox.hightlight.png"))
-                                g.DrawImage(bmp_highlight, ImageRect);
-                        }
-                        break;
-                    default: break;
-                }
-                // Overlay for the indeterminate state: Down and Move use one image, Normal, Leave
-                // and Up use the other.
-                if (CheckState == System.Windows.Forms.CheckState.Indeterminate)
-                {
-                    if (MouseState == EMouseState.Down || MouseState == EMouseState.Move)
-                    {
-                        using (var bmp_pressed = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox._tick_normal.png"))
-                            g.DrawImage(bmp_pressed, ImageRect);
-                    }
-                    else
-                    {
-                        using (var bmp_pressed = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox._tick_highlight.png"))
-                            g.DrawImage(bmp_pressed, ImageRect);
-                    }
-                }
+                bool hoverOrDown = PaintState == EMouseState.Down || PaintState == EMouseState.Move;
+                DrawBoxImage(g, hoverOrDown ? "_tick_normal" : "_tick_highlight");
             }
+        }
+        /// <summary>
+        /// Draws one check box image of the current style into ImageRect and disposes it. The name
+        /// is given without folder or extension, e.g. "tick_normal".
+        /// </summary>
+        private void DrawBoxImage(Graphics g, string name)
+        {
+            using (var image = AssemblyHelper.GetImage(ControlMess.AppStyle + ".CheckBox." + name + ".png"))
+                g.DrawImage(image, ImageRect);
         }
         protected override void OnMouseEnter(EventArgs eventargs)
         {
